MeasureText gives no width to characters the font cannot show, so a string with uncovered characters measures narrower than it looks once those characters are drawn as the missing-glyph box. Line breaking and alignment based on that width then come out wrong. Let a caller choose, per font, to have such characters count at the width of the font's missing glyph, including when the font has no character map. Control characters such as line breaks should still add nothing, and a surrogate pair should count once. Unless a caller asks for this, measured widths must stay exactly as they are.

MeasureText walks the string one char at a time, asks GlyphMapper for a character code, resolves that code with GetGlyph, and adds the glyph's advance scaled to 1000 units per em. If the code is null or the glyph is null, the character is silently passed over. If the document has no CharacterMap at all, the loop never runs and the answer is 0 whatever the text is. The summary comment says both things outright, so this is deliberate behaviour and not an accident.

That rule suits a caller who drops uncovered characters before drawing. It does not suit one who draws them, because a character with no glyph is conventionally shown as the font's missing glyph, glyph 0, and that box takes up room. The measured width is then short by one advance per uncovered character, and anything laid out from it, such as a right-aligned run, drifts by that amount.

Take the numbers the comment already uses: advance 600 and 2048 units per em, which is 292.97 per character, or 3.52 at size 12. Suppose the text is one covered letter followed by one character for which the mapper returns null, and the missing glyph has the same 600 advance. Today the result is 3.52, as if the second character were not there. With the new behaviour switched on it is 7.03. With it switched off it stays 3.52.

I make this a setting on the font that starts out false, not a change to what MeasureText always does. Existing callers may have positioned text using the present sums, and widening them unasked would move their output. The callers I know of mostly create symbol fonts for list markers or read ascent and descent from the metrics, so none of them needs the setting. A property also leaves the MeasureText signature alone, and the choice belongs with the font because it describes how that font's gaps are going to be drawn.

For the width itself I look up glyph 0 through GetFontByIndex instead of assuming a fixed number. Fonts differ in how wide their missing glyph is, and the glyph carries its own UnitsPerEm, so it can go through the same scaling expression as any other glyph. If that lookup yields null, the existing null check simply adds nothing. The index gets a named constant, since a bare 0 in the loop would say little about why that glyph is chosen.

The case with no character map needs a decision. Once a caller has asked for uncovered characters to count, a font that can map nothing is the extreme form of the same situation, and returning 0 there would be the most misleading answer of all. So the loop runs when there is a map or when the setting is on, and without a map the code is null for every character, without consulting the mapper. A two-letter text with the advances above then measures 7.03 at size 12, where it gives 0 today. With the setting off, the loop is still skipped and the result is still 0.

Not every char without a glyph deserves a box. Line breaks, tabs and other control characters are instructions to the layout and are not drawn, so counting them would make a string ending in a carriage return and line feed two boxes too wide. I leave them out with char.IsControl. This applies only to the missing-glyph substitution: a font that does map a tab to a glyph keeps that glyph's advance, as it does now.

Surrogate pairs are the other trap. The loop sees two chars for one character outside the basic plane, and each half will probably come back without a code. Counting both would give two boxes where a reader sees one. The helper therefore ignores a char that completes a pair with the one before it, using char.IsSurrogatePair. One covered letter followed by such a pair gives 3.52 today and 7.03 with the setting on, not 10.55. An unpaired surrogate still counts once, which seems fair for broken text. Invisible format characters such as a zero-width joiner also count when the font lacks them; I accept that for now.

One thing still has to be checked: how the mapper answers for an unmapped character. The null check suggests that it returns null, and the setting relies on that. If for some fonts it returns an index code for glyph 0 instead, GetGlyph probably already supplies the missing glyph, its advance is already in the sum, and the setting makes no difference there. Nothing is counted twice either way, because the substitution happens only when no glyph was found.

Tests should pin the default first: the letter plus an uncovered character measures 3.52 at size 12 without touching the setting, and a font without a character map measures 0. With the setting on, the same text gives 7.03, a trailing line break adds nothing, a surrogate pair adds one advance, and the font without a map gives one missing-glyph advance per ordinary character. A missing glyph with a different advance from the letter's is worth including, so that the test proves which glyph is used.

@@ -4,7 +4,8 @@
  * either an index code (FontTable) or a name code (GlyphNameCode). When the font file carries a
  * font data stream, a descriptor loaded on first use answers glyph lookups; otherwise the font
  * file's glyph data and glyph names do. EncodeGlyphs appends glyphs while keeping the location,
- * metric and glyph-count tables in step.
+ * metric and glyph-count tables in step. MeasureText leaves out characters the font lacks unless
+ * MeasureMissingGlyphs is set, in which case they count at the width of the missing glyph.
  */
 using System;
 using LanvoDex.Actions;
@@ -51,6 +52,13 @@
 	/// stream is not checked again.
 	/// </summary>
 	private bool loaded;
+
+	/// <summary>
+	/// Index of the glyph that is drawn in place of a character the font does not cover.
+	/// </summary>
+	private const int MissingGlyphIndex = 0;
+
+	private bool measureMissingGlyphs;
 
 	/// <summary>
 	/// Only the lock objects are initialized here; glyphMapper, document, resources and the other
@@ -504,6 +512,22 @@
 		return this.GetGlyphs();
 	}
 
+	/// <summary>
+	/// When true, MeasureText counts characters the font does not cover at the advance width of
+	/// the missing glyph; when false, the default, they add no width.
+	/// </summary>
+	public bool MeasureMissingGlyphs
+	{
+		get
+		{
+			return this.measureMissingGlyphs;
+		}
+		set
+		{
+			this.measureMissingGlyphs = value;
+		}
+	}
+
 	public GlyphIDTypeEnum GlyphIdType
 	{
 		get
@@ -540,23 +564,30 @@
 	/// Sums each character's advance scaled to 1000 units per em, then scales to size: advance 600
 	/// with 2048 units per em gives 292.97 per character, and at size 12 one such character
 	/// measures 3.52. Characters with no code or glyph add nothing, and with no character map the
-	/// result is 0.
+	/// result is 0, unless MeasureMissingGlyphs is set: then each of them counts as the missing
+	/// glyph.
 	/// </summary>
 	public double MeasureText(string text, double size)
 	{
 		double width = 0d;
-		if (this.Document.CharacterMap != null)
+		bool hasCharacterMap = this.Document.CharacterMap != null;
+		if (hasCharacterMap || this.measureMissingGlyphs)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
-				CharacterCode code = this.GlyphMapper.GetCharacterCode(text[i]);
+				FontSettings glyph = null;
+				CharacterCode code = hasCharacterMap ? this.GlyphMapper.GetCharacterCode(text[i]) : null;
 				if (code != null)
 				{
-					FontSettings glyph = this.GetGlyph(code);
-					if (glyph != null)
-					{
-						width += glyph.AdvanceWidth / glyph.UnitsPerEm * 1000d;
-					}
+					glyph = this.GetGlyph(code);
+				}
+				if (glyph == null && this.measureMissingGlyphs && PdfFont.IsDrawnWhenMissing(text, i))
+				{
+					glyph = this.GetFontByIndex(MissingGlyphIndex);
+				}
+				if (glyph != null)
+				{
+					width += glyph.AdvanceWidth / glyph.UnitsPerEm * 1000d;
 				}
 			}
 		}
@@ -602,6 +633,20 @@
 			throw new NotImplementedException(PdfDocumentActions.b("", 16));
 		}
 		this.Document.GlyphData.Write(index, cache);
+	}
+
+	/// <summary>
+	/// Tells whether an uncovered character takes up the room of a missing glyph.
+	/// </summary>
+	private static bool IsDrawnWhenMissing(string text, int index)
+	{
+		// Line breaks, tabs and other control characters are never drawn.
+		if (char.IsControl(text[index]))
+		{
+			return false;
+		}
+		// The second half of a surrogate pair belongs to the character counted at the first half.
+		return index == 0 || !char.IsSurrogatePair(text[index - 1], text[index]);
 	}
 
 	private void EnsureLoaded()
